Guide carries From/To bounds for the start discount, the end discount and the commission rate, but a bound that was never filled in reads as 0, exactly like one deliberately set to 0. Code that builds a scheme search from a Guide therefore cannot safely leave out an unused range, and either filters on it for nothing or guesses from the zeros.

Callers should be able to ask HasStartDiscountRange(), HasEndDiscountRange() and HasCommissionRateRange() whether either bound of that pair was ever assigned, an explicit 0 included. All existing properties must keep their types and the values they return.

Guide does no work of its own, so there is no loop or allocation here to make faster. What it can influence is how much work its consumers do. The six bounds, StartDiscountFrom through CommissionRateTo, are plain decimal auto-properties, and the header comment already admits the consequence: a bound that nobody set and a bound set to 0 look the same. That lost information is the performance problem this class can actually fix.

A search over salary schemes probably turns these pairs into range conditions, although that consumer code still has to be checked. If it does, it has two poor choices for an untouched pair. It can apply the condition anyway and pay for a comparison nobody asked for, or it can treat 0 and 0 as absent and silently drop a genuine request for schemes with a zero rate. Only the object that receives the assignments can settle the question, so the answer belongs in Guide.

The obvious fix would be to make the six properties decimal?. I reject it because any caller that reads a bound into a decimal would stop compiling. Instead I keep the public type and move the nullable inside: each bound gets a private decimal? field, the setter stores the value, and the getter returns GetValueOrDefault(). A null field reads as 0, which is what an unset auto-property returns today, and a stored value comes back unchanged. A separate bool beside each decimal would also work, but then two members would have to be kept in step where one nullable field is enough.

The question itself is asked per pair, through one method for each of the three ranges. I choose methods rather than read-only properties because a mapper or serializer that walks the public properties of a data model would pick up new properties and might emit them as extra fields. Methods leave the set of properties exactly as it is. Each method returns true when either of its two fields has a value, so it costs two null tests and no allocation.

Take a Guide on which only BasicSalary is assigned. Under the present lines CommissionRateFrom and CommissionRateTo both read 0, and nothing else can be learned about them. Under the new lines they still both read 0, but HasCommissionRateRange() returns false, so the consumer can skip that condition. Now assign 0 to both bounds. The present lines give the same two zeros as before, while the new lines give the same zeros with HasCommissionRateRange() returning true, and the filter for a zero rate is kept.

A half-filled pair needs care. If StartDiscountFrom is set to 10 and StartDiscountTo is left alone, HasStartDiscountRange() returns true and StartDiscountTo still reads 0, as it does now. The method says that the range is in use, not that both ends are present, so a consumer has to go on handling an open end the way it already does. I accept that limit, because the saving comes from pairs that are entirely unused. The opposite case is a form binder that writes every bound, empty inputs included. It makes all three methods return true, and the consumer then merely does the work it does today. The answer is false only when neither setter has run, so skipping on false never loses a bound that somebody supplied.

The header comment has to change as well, since it says that everything is an auto-implemented property and that an unset bound cannot be recognised. Both statements become false. No speed is gained until the search code consults the new methods, so that is the natural follow-up once this class can answer.

A test should pin down that a fresh Guide returns 0 for all six bounds and false from all three methods. It should then assign 0 to a single bound, From in one case and To in another, and expect true from the matching method and false from the other two. A last check should assign a value such as 12.50 to each bound and read the same value back, which guards against a getter wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fields of a salary scheme, including discount and commission values with From/To
  * pairs, salary bases, rates and flags, plus DataTables for guide and sales-performance rows, all
- * as auto-implemented properties with no logic. Every decimal is non-nullable and starts at 0, so
- * a zero range bound cannot be told apart from one that was never set.
+ * as properties that only store their value. Every decimal property is non-nullable and reads 0
+ * until it is set; the Has...Range methods tell whether a bound of a From/To pair was ever
+ * assigned, even to 0, so that a search can leave out a range nobody filled in.
  */
 using System.Data;
 
@@ -37,45 +38,66 @@
             get;
             set;
         }
+        private decimal? startDiscountFrom;
+        private decimal? startDiscountTo;
         public decimal StartDiscountFrom
         {
-            get;
-            set;
+            get { return startDiscountFrom.GetValueOrDefault(); }
+            set { startDiscountFrom = value; }
         }
         public decimal StartDiscountTo
         {
-            get;
-            set;
+            get { return startDiscountTo.GetValueOrDefault(); }
+            set { startDiscountTo = value; }
+        }
+        /// <summary>True once either start discount bound has been assigned.</summary>
+        public bool HasStartDiscountRange()
+        {
+            return startDiscountFrom.HasValue || startDiscountTo.HasValue;
         }
         public decimal EndDiscount
         {
             get;
             set;
         }
+        private decimal? endDiscountFrom;
+        private decimal? endDiscountTo;
         public decimal EndDiscountFrom
         {
-            get;
-            set;
+            get { return endDiscountFrom.GetValueOrDefault(); }
+            set { endDiscountFrom = value; }
         }
         public decimal EndDiscountTo
         {
-            get;
-            set;
+            get { return endDiscountTo.GetValueOrDefault(); }
+            set { endDiscountTo = value; }
+        }
+        /// <summary>True once either end discount bound has been assigned.</summary>
+        public bool HasEndDiscountRange()
+        {
+            return endDiscountFrom.HasValue || endDiscountTo.HasValue;
         }
         public decimal CommissionRate
         {
             get;
             set;
         }
+        private decimal? commissionRateFrom;
+        private decimal? commissionRateTo;
         public decimal CommissionRateFrom
         {
-            get;
-            set;
+            get { return commissionRateFrom.GetValueOrDefault(); }
+            set { commissionRateFrom = value; }
         }
         public decimal CommissionRateTo
         {
-            get;
-            set;
+            get { return commissionRateTo.GetValueOrDefault(); }
+            set { commissionRateTo = value; }
+        }
+        /// <summary>True once either commission rate bound has been assigned.</summary>
+        public bool HasCommissionRateRange()
+        {
+            return commissionRateFrom.HasValue || commissionRateTo.HasValue;
         }
         public string Remarks
         {
